Some payment fields must be present in one situation and absent in the other, yet each existence check here covers only one direction. Validators therefore have to branch and repeat the arguments. Let one call state such a rule, at error or warning severity, leaving existing checks unchanged.

Each check fixes its direction in its name. CheckShouldNotExist, for instance, only ever objects to a value that is present: if element is non-null and its text is not blank, it returns a ShouldNotExist warning, otherwise the factory's Empty report. When the direction depends on the payment, the caller has to supply the decision. The creditor account validator returns CheckDoesNotExist for the account on one path and CheckDoesExist for the same account, config and name on another, so it probably branches on just such a condition. Nothing ties the two calls together, and it is easy to write one half of the rule and forget the other.

I want a check that takes the condition as a bool and picks the direction itself. I add one per severity, CheckDoesExistExactlyWhen and CheckShouldExistExactlyWhen, because the class already separates errors from warnings by Does and Should. A severity argument would cut across that naming. "ExactlyWhen" is deliberate: a plain "When" could be read as skipping the check if the condition is false, whereas here false means the value has to be absent. Both methods delegate to the existing checks, so the presence rule and the codes are not written out again.

Take the text "12345" with a condition of false. Today the caller must branch to CheckShouldNotExist to get the ShouldNotExist warning; CheckShouldExistExactlyWhen returns that same warning from one call, and with true it goes to CheckShouldExist instead. A value of "  " with false gives Empty, since blank text counts as absent. A null element is safe too, because these are static extension methods and the delegated test handles null.

The existing signatures stay as they are, so current callers are unaffected, and moving the creditor account validator over can happen separately. The header comment should mention the new pair. A test should cover a present and a blank value against both condition values for each severity, pinning the code reported as well as the Empty results.

@@ -4,7 +4,8 @@
  * and the Should/ShouldNot pair turns it into a warning report. Each report is tagged with the
  * field name and a code from ValidationErrorCodes or ValidationWarningCodes, and a passing check
  * returns the factory's Empty report. Both factories are fetched from InterfaceProvider on every
- * call, so whatever the provider returns at that moment is used.
+ * call, so whatever the provider returns at that moment is used. The ExactlyWhen checks take a
+ * condition and require presence when it is true and absence when it is false.
  */
 using Quanotra.Banking.Base;
 using Quanotra.Banking.Model.Validation.Factories;
@@ -68,5 +69,21 @@
             }
             return validationReportFactory.Empty;
         }
+
+        // A false condition does not skip the check: the value must then be absent.
+        public static IValidationReport CheckDoesExistExactlyWhen(this object element, bool condition, ValidationConfig config, IValidationReportFieldName name)
+        {
+            return condition
+                ? CheckDoesExist(element, config, name)
+                : CheckDoesNotExist(element, config, name);
+        }
+
+        // Same rule as CheckDoesExistExactlyWhen, but a mismatch is reported as a warning.
+        public static IValidationReport CheckShouldExistExactlyWhen(this object element, bool condition, ValidationConfig config, IValidationReportFieldName name)
+        {
+            return condition
+                ? CheckShouldExist(element, config, name)
+                : CheckShouldNotExist(element, config, name);
+        }
     }
 }
